After goods are accepted while a purchase order is open for editing, the edited order takes over the new status, delivery date and release, and when nothing else changed also the new version. The delivered quantities that the acceptance stored on the positions stay behind, as do the last-changed date and user. The order then counts as current although it still holds old quantities, and the next save can undo the delivery. The edited and the original order should both show the stored delivered quantities, and the edited one should carry the change stamp belonging to its version. Other unsaved edits must survive.

The acceptance writes to the same order that someone may have open for editing, so `NachDerAnnahmeAsync` has to bring the object in memory back in line with the stored one. Today it reads the stored order afresh and copies header values such as `LieferdatumIst`, `BuchhaltungFreigabeAmUtc` and `BuchhaltungFreigabeVonMitarbeiterId` into the targets. If the fingerprint still matches, it also sets `bearbeitet.Version` to the stored version and returns true.

The gap is in what it does not copy. `PositionDerAnnahme` names `GelieferteMenge` as a position column that the acceptance itself changes, and for that reason the fingerprint leaves it out. So a changed delivered quantity does not count as a foreign change, which is right, but nothing carries the new quantity into the edited positions either. The method summary says as much: it speaks only of header values.

Taken together these two facts are worse than either alone. The fingerprint matches, the edited order receives the new version, and from then on it passes for up to date. Its positions still hold the quantities from before the acceptance. Saving probably writes every column of a position, and the version check that should stop a stale write has just been satisfied, so the old quantity can go back into the database without any conflict being raised.

Take an order at version 3 with one position, Id 7, whose `GelieferteMenge` is 0. The acceptance stores 10 and raises the version to 4. With the present lines the method returns true and the edited order stands at version 4, but position 7 still says 0. With the new lines it also returns true at version 4, and position 7 says 10, so a later save carries 10.

The header has a smaller gap of the same kind. `KopfDerAnnahme` lists `GeaendertAm` and `GeaendertVon` next to `Version`, yet only `Version` is taken over. The edited order then claims version 4 while still showing the date and user of version 3. These two describe the change that produced the version, so I set them at the same point and under the same condition. If the fingerprint differs, the latest stamp may belong to someone else's change, and the edited order should keep the stamp that goes with the version it still has.

The quantities follow the other rule, the one the status and the delivery date already follow: they are taken over whether or not the fingerprint matches. They are the result of the acceptance and not a matter of who may save next. In the same example, suppose a colleague also changes a remark on the order in the meantime. The present lines return false, leave version 3 in place and leave position 7 at 0. The new lines still return false and keep version 3, so a later save should still run into the version check, but position 7 now shows 10 like the stored order.

One other way would be to put `GelieferteMenge` back into the fingerprint. Then every normal delivery would look like a foreign change, the method would return false after nearly every acceptance, and the editor could no longer go on saving. That defeats the purpose of leaving the column out. Another way would be to replace the edited positions with the freshly read ones, but that throws away whatever the user has typed into them and not yet saved. Copying the single column the acceptance owns avoids both.

I match positions by `Id`, because the order of the collection in the editor need not be the order in which the repository returns the rows. A lookup over the stored positions suits this well, since asking it for an unknown key gives an empty sequence and not an exception. A position that the user has just added has no stored counterpart, so it finds nothing and stays as it is. The same holds for a position that has meanwhile disappeared from the database; that case shows up as a fingerprint difference anyway. A stored position that the user has removed in the editor is not brought back, because the loop walks the target's own collection.

Both the edited and the original order receive the quantities, as both already receive the header values. The two may share the same position objects when one is a flat copy of the other. Then the same value is simply written twice, which does no harm. The original may also be null, and the existing check at the top of the loop deals with that before the new call is reached. A target without a position collection, or a missing list of stored positions, leaves the quantities alone.

There is one effect that a caller could notice beyond the fix itself. If someone has typed a delivered quantity by hand without saving it, and the acceptance then runs, the stored quantity replaces the typed one. I think that is correct, because the acceptance has just settled that number, and the delivery date in the header is already treated in the same way. If the position class raises change notifications, an open editor will also refresh the quantity, which is what a user expects to see after a delivery.

The two column sets deserve a remark, since this gap comes from a column being left out of the fingerprint without being taken over. I note beside the entries when each group is carried across, so that whoever adds a column there sees that the second half of the work belongs to it. The method summary has to change as well, because it would otherwise still promise only header values and the version.

A test should use a repository stand-in that returns a higher version and a delivered quantity of 10 for position 7. It should pin down that the result is true, that both orders show 10, and that the edited order has the new version, date and user while the original keeps its own. A second case with a foreign change should return false, keep version and stamp, and still show 10. A third should put an unsaved position beside the stored one, change another value on position 7, and check that both survive untouched.

@@ -28,6 +28,9 @@
         nameof(EinkaufBestellung.LieferdatumIst),
         nameof(EinkaufBestellung.BuchhaltungFreigabeAmUtc),
         nameof(EinkaufBestellung.BuchhaltungFreigabeVonMitarbeiterId),
+        // The version and its change stamp are taken over together, and only when the fingerprint
+        // matches. The columns above are always taken over. A column added to this set has to be
+        // carried across in NachDerAnnahmeAsync as well.
         nameof(EinkaufBestellung.Version),
         nameof(EinkaufBestellung.GeaendertAm),
         nameof(EinkaufBestellung.GeaendertVon),
@@ -38,6 +41,9 @@
     /// </summary>
     private static readonly HashSet<string> PositionDerAnnahme = new(StringComparer.Ordinal)
     {
+        // Left out of the fingerprint, so a new value here never counts as a foreign change.
+        // UebernimmLiefermengen has to carry it across, otherwise the edited order would get the
+        // new version while still holding the old quantity.
         nameof(EinkaufBestellPosition.GelieferteMenge),
     };
 
@@ -158,9 +164,11 @@
     }
 
     /// <summary>
-    /// Übernimmt nach der Annahme die von ihr geänderten Kopfwerte in die bearbeitete und die ursprüngliche
-    /// Bestellung. Ist der Fingerabdruck unverändert gegenüber <paramref name="vorher"/>, wird auch die neue
-    /// Version übernommen und <c>true</c> geliefert; sonst <c>false</c>.
+    /// Übernimmt nach der Annahme die von ihr geänderten Kopfwerte und die Liefermengen der Positionen in die
+    /// bearbeitete und die ursprüngliche Bestellung. Ist der Fingerabdruck unverändert gegenüber
+    /// <paramref name="vorher"/>, erhält die bearbeitete Bestellung auch die neue Version samt
+    /// Änderungsdatum und Bearbeiter, und es wird <c>true</c> geliefert; sonst <c>false</c>.
+    /// Andere, noch nicht gespeicherte Änderungen an den Positionen bleiben erhalten.
     /// </summary>
     public static async Task<bool> NachDerAnnahmeAsync(
         IEinkaufBestellungRepository repo,
@@ -204,6 +212,10 @@
             ziel.LieferdatumIst = frisch.LieferdatumIst;
             ziel.BuchhaltungFreigabeAmUtc = frisch.BuchhaltungFreigabeAmUtc;
             ziel.BuchhaltungFreigabeVonMitarbeiterId = frisch.BuchhaltungFreigabeVonMitarbeiterId;
+
+            // The delivered quantities are the acceptance's own values too, so they follow the same
+            // rule as the header values and do not wait for the fingerprint.
+            UebernimmLiefermengen(ziel, positionen);
         }
 
         // Without a baseline, or after other columns changed, the new version is withheld from
@@ -214,9 +226,42 @@
             return false;
         }
 
-        // Only bearbeitet receives the new version, and original keeps its own.
+        // Only bearbeitet receives the new version, and original keeps its own. The change stamp
+        // describes the change that produced this version, so it moves along with it.
         bearbeitet.Version = frisch.Version;
+        bearbeitet.GeaendertAm = frisch.GeaendertAm;
+        bearbeitet.GeaendertVon = frisch.GeaendertVon;
         return true;
+    }
+
+    /// <summary>
+    /// Übernimmt die gespeicherten Liefermengen in die Positionen von <paramref name="ziel"/>, zugeordnet über
+    /// die Id der Position. Alle übrigen Werte der Positionen bleiben unverändert.
+    /// </summary>
+    private static void UebernimmLiefermengen(
+        EinkaufBestellung ziel,
+        System.Collections.Generic.IEnumerable<EinkaufBestellPosition>? gespeichert)
+    {
+        if (ziel.Positionen is null || gespeichert is null)
+        {
+            return;
+        }
+
+        // Matching by id, because the edited collection may be ordered differently from the rows
+        // the repository returns.
+        var gespeichertNachId = gespeichert.ToLookup(p => p.Id);
+        foreach (var position in ziel.Positionen)
+        {
+            // A position that was just added, or that is gone from the database, has no stored
+            // counterpart and keeps its quantity.
+            var stand = gespeichertNachId[position.Id].FirstOrDefault();
+            if (stand is null)
+            {
+                continue;
+            }
+
+            position.GelieferteMenge = stand.GelieferteMenge;
+        }
     }
 
     /// <summary>
